In the chats configuration step, the way a row gets its review line is spread out. Loading the chats, editing a row and moving to the next screen each write the line for themselves, and all four wordings repeat the same opening with the chat's name. Row building is also tangled up with describing the row. A change to how the line is written or worded has to be made in several spots, and missing one leaves screens disagreeing. Please tidy this so each concern lives once. The texts, their order and the public members must stay exactly as they are.

The review line is the sentence that tells the user what the migration does with one picked chat. Today the statement that stores it, an assignment of DescribeAction's result to ActionDescription, stands in three methods: LoadGroups does it while it builds rows, ConfigurationChanged does it for one row after a null check, and NavigateToNextScreen does it for every row before it publishes the navigation message. The three copies agree now, but nothing except care keeps them agreeing.

The second repetition sits inside DescribeAction. It has four possible results, and each one begins with the row's name in single quotes followed by the word "is". Only the remainder differs: skipped, migrated into a one-on-one chat, merged into an existing group chat, or migrated into a new one. Anyone who wants to change how the chat is introduced has to touch four strings and keep them identical.

The third awkward point is LoadGroups itself. Its Select lambda copies eight properties from the picked conversation into a new configuration row, then computes the review line, then returns the row. Those are two different jobs. The copying depends only on the conversation, while the line also depends on DestinationChats, which is state of the screen. Having both in one block lambda hides that difference and makes the method look more involved than it is.

I want one method that owns writing the line, so I introduce UpdateReviewLine. It takes a row, puts the quoted name and "is" in front, and lets the describing method supply the rest. Because that method then returns only the tail of the sentence, its old name would mislead, and I call it DescribeOutcome. It is private, so the rename reaches nothing outside the class.

Row creation becomes CreateRow, a static method that turns one conversation into one row. Making it static is deliberate: it states in the signature that copying needs nothing from the screen. The comment about DestName starting as the Slack name and CanMigrateAsGroupChat keeping its default moves along with the initializer, since that is where a reader needs it. LoadGroups is then left with building the list, updating each line, replacing the collection and setting HasItems.

I consider having CreateRow write the review line as well, which would save the separate pass in LoadGroups. That would only move the tangle into another method and would force CreateRow to be an instance method. I also consider making the line a computed property of the row, but the row does not hold the destination tenant's chats, and the settings screen for scheduled migrations reads ActionDescription from the rows to fill its summary. A stored value written in one place fits that use and leaves the row type alone.

Another option is a single method that accepts a sequence of rows, so that loading and navigating share the loop too. ConfigurationChanged would then have to wrap its one row in an array just to call it. A method for one row suits all three callers, and the two loops that remain are one line of ForEach in LoadGroups and the foreach already standing in NavigateToNextScreen.

The order of the work needs a check. Now each line is computed as its row is created; afterwards all rows exist first and the lines follow. DestinationChats does not depend on the rows, so every line gets the same value. The lines are still written before GrpsConversations receives the new collection, so a binding never sees a fresh row with an empty description. If something throws on the way, GrpsConversations and HasItems are still untouched, as they are today.

A concrete row shows that the text holds. Take Name "design", DestName "Design Team", CanMigrate true, IsIM false, and an existing chat with the topic "Design Team". Under the present code DescribeAction returns "'design' is merged into the existing group chat 'Design Team'" in full. Under the new code DescribeOutcome returns "merged into the existing group chat 'Design Team'" and UpdateReviewLine puts "'design' is " in front, which gives the same sentence. With no such topic the tail is "migrated into a new group chat 'Design Team'" instead, again matching today's wording.

The order of the checks matters just as much. A direct chat named "dm-1" with IsIM true and CanMigrate false reads "'dm-1' is skipped" today, because the CanMigrate check comes first. It still does, since I keep both early returns in place and shorten only their strings. With CanMigrate true and CanMigrateAsGroupChat false the same chat reads "'dm-1' is migrated into a one-on-one chat" before and after. The topic comparison stays as it is, still ignoring the chat type, because changing what counts as a merge is a different matter.

Null handling keeps its current shape. ConfigurationChanged goes on ignoring a null row, and I leave that check there rather than moving it into UpdateReviewLine, so the shared method does not quietly start tolerating nulls for the other two callers. A null conversation list still becomes an empty one, and ForEach over no rows does nothing. The comments need attention too: the overview at the top should name the single writer, and the summary above the describing method should say that it returns only the words after the name.

A test should pin the full sentence for all four outcomes, plus the skipped direct chat to fix the precedence. It should also change DestName on a loaded row and check that ConfigurationChanged and NavigateToNextScreen each arrive at the same text for a row with those values. Finally, loading a null list should leave no rows and HasItems false. Those cases cover every route to the line, so a later rewording that breaks one of them shows up at once.

@@ -2,8 +2,9 @@
  * Builds one configuration row per picked Slack chat and gives each a review line saying what the
  * migration will do with it. The review lines compare each row's destination topic against
  * DestinationChats, which starts empty, so FetchDestinationChats should finish before LoadGroups
- * for the lines to show merges. ConfigurationChanged refreshes one row's line after an edit.
- * NavigateToNextScreen refreshes every line, then asks the parent wizard to move on.
+ * for the lines to show merges. Every line is written by UpdateReviewLine: LoadGroups calls it for
+ * each new row, ConfigurationChanged for the one row that was edited, and NavigateToNextScreen for
+ * every row before it asks the parent wizard to move on.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.GraphClient;
@@ -102,24 +103,9 @@
         public void LoadGroups(List<SlackConversationViewModel> conversations)
         {
             // A null list is treated as empty, which leaves no rows and sets HasItems to false.
-            var rows = (conversations ?? new List<SlackConversationViewModel>()).Select(c =>
-            {
-                // DestName starts as the Slack name, so a chat goes to a same-named Teams chat
-                // unless the user edits it. CanMigrateAsGroupChat keeps its default of false.
-                var row = new SlackChatConfigurationViewModel
-                {
-                    Id = c.Id,
-                    Name = c.Name,
-                    IsIM = c.IsIM,
-                    IsMPIM = c.IsMPIM,
-                    DestName = c.Name,
-                    CanMigrate = c.CanMigrate,
-                    CanMigrateFiles = c.CanMigrateFiles,
-                    CanMigrateConversations = c.CanMigrateConversations
-                };
-                row.ActionDescription = DescribeAction(row);
-                return row;
-            }).ToList();
+            var rows = (conversations ?? new List<SlackConversationViewModel>()).Select(CreateRow).ToList();
+            // Written before the rows are bound, so no row is shown without its line.
+            rows.ForEach(UpdateReviewLine);
             GrpsConversations = new BindableCollection<SlackChatConfigurationViewModel>(rows);
             HasItems = rows.Count > 0;
         }
@@ -128,7 +114,7 @@
         public void ConfigurationChanged(SlackChatConfigurationViewModel row)
         {
             if (row != null)
-                row.ActionDescription = DescribeAction(row);
+                UpdateReviewLine(row);
         }
 
         public void NavigateToNextScreen()
@@ -136,29 +122,56 @@
             // Recomputed here so the lines reflect edits made without ConfigurationChanged and any
             // chats fetched after LoadGroups.
             foreach (var row in GrpsConversations)
-                row.ActionDescription = DescribeAction(row);
+                UpdateReviewLine(row);
             EventAggregator.PublishOnCurrentThread(new NavigationMessage { ScreenNumber = NextScreenNumber, ViewModelId = ParentViewModelId });
         }
 
+        /// <summary>The configuration row a picked chat starts with, its review line not yet written.</summary>
+        private static SlackChatConfigurationViewModel CreateRow(SlackConversationViewModel conversation)
+        {
+            // DestName starts as the Slack name, so a chat goes to a same-named Teams chat
+            // unless the user edits it. CanMigrateAsGroupChat keeps its default of false.
+            return new SlackChatConfigurationViewModel
+            {
+                Id = conversation.Id,
+                Name = conversation.Name,
+                IsIM = conversation.IsIM,
+                IsMPIM = conversation.IsMPIM,
+                DestName = conversation.Name,
+                CanMigrate = conversation.CanMigrate,
+                CanMigrateFiles = conversation.CanMigrateFiles,
+                CanMigrateConversations = conversation.CanMigrateConversations
+            };
+        }
+
         /// <summary>
+        /// Writes the row's review line: the quoted Slack name, then what happens to the chat.
+        /// </summary>
+        private void UpdateReviewLine(SlackChatConfigurationViewModel row)
+        {
+            row.ActionDescription = $"'{row.Name}' is {DescribeOutcome(row)}";
+        }
+
+        /// <summary>
+        /// What happens to the row's chat, as the words that follow its name in the review line.
         /// The checks run in order, so the first match wins. For example, a row with CanMigrate
         /// false reads "skipped" even if it is a direct chat. A direct chat not marked
         /// CanMigrateAsGroupChat reads "one-on-one". A row named "design" with DestName "Design
         /// Team", when a chat of that topic exists, reads "merged into the existing group chat
         /// 'Design Team'".
         /// </summary>
-        private string DescribeAction(SlackChatConfigurationViewModel row)
+        private string DescribeOutcome(SlackChatConfigurationViewModel row)
         {
             if (!row.CanMigrate)
-                return $"'{row.Name}' is skipped";
+                return "skipped";
             if (row.IsIM && !row.CanMigrateAsGroupChat)
-                return $"'{row.Name}' is migrated into a one-on-one chat";
+                return "migrated into a one-on-one chat";
             // Only topics are compared, not chat types. A DestName edited to match an existing
             // topic switches the line from "new" to "merged".
             var existing = DestinationChats.Any(d => d.Topic.EqualInvariant(row.DestName));
             return existing
-                ? $"'{row.Name}' is merged into the existing group chat '{row.DestName}'"
-                : $"'{row.Name}' is migrated into a new group chat '{row.DestName}'";
+                ? $"merged into the existing group chat '{row.DestName}'"
+                : $"migrated into a new group chat '{row.DestName}'";
         }
     }
 }
